The headcount help window can only be themed in one direction. ApplyTheme(true) puts in the dark palette, but a later ApplyTheme(false) does nothing, so a window that has once gone dark stays dark until it is closed and opened again. Anything that lets the user change theme while the help is open would leave it out of step with the rest of the application.

ApplyTheme(false) should bring back the look the window had before it went dark, however often the theme is switched. A window that was never dark should be left alone, and the dark colours should stay as they are.

ApplyTheme takes a bool, which reads as a promise to handle both values, but only true has any effect. Under true it writes five new SolidColorBrush objects into the window's own Resources: window background, card background, footer background, title foreground and text foreground. Under false it falls straight through. The doc comment admits this, saying that the brushes declared in the XAML stay in use, and that holds only for a window on which the dark branch has never run.

The root of the problem is that the dark branch is destructive. Assigning to Resources under a key replaces whatever entry the window held there, and nothing keeps the replaced value. Once ApplyTheme(true) has returned, the window no longer knows its light colours, so an else branch alone would have nothing to put back. The need is therefore to remember the earlier entries as well as to react to false.

The obvious alternative is a second list of hex strings for the light palette, mirroring the dark one. I decide against it because the light colours already have a home in the XAML. A copy in the code-behind would drift the first time someone adjusts one of them, and a round trip through dark would then return a slightly different window. Keeping the actual objects that were in Resources avoids that, and it also works if an entry is something other than a plain solid brush, because they are held as object.

With three operations now working on the same five keys, namely keep, darken and restore, I want the keys written once. A static table maps each key to its dark colour, with the same five hex values as today, and all three loops run over it. A key that goes into the table later is then darkened and restored together. That also replaces five nearly identical statements with one. I keep the Media types fully qualified as the present lines have them, since the project probably has a reason to avoid a clash over Color.

The moment of capture matters. Taking the brushes in the constructor would be simple, but a caller could put its own brush into Resources after construction, and a restore would then discard it. Capturing on the way from light to dark takes what is really in use at that point. It must happen only on that transition, though. If ApplyTheme(true) runs twice, a second capture would store the dark brushes as the light ones and make the way back impossible. A _isDark flag guards this. The palette itself is still written on every true call, as it is now.

Take WindowBackgroundBrush and suppose it starts out as a white brush. Today, calling true and then false leaves it at #1E293B, because the second call does nothing. With the new behaviour the first call stores the white brush and sets #1E293B, and the second puts the very same white brush object back. For the sequence true, true, false, the second call finds _isDark already set and skips the capture, so the last call still returns white. TextForegroundBrush goes to #CBD5E1 and back in the same way.

A call with false on a fresh window stays without effect, since the restoring branch runs only when _isDark is set. One further case is a key that the window's Resources does not contain when the theme turns dark, for example because the brush comes from the application level. There is nothing to store then, and writing null back would hide the outer brush. So the capture skips a missing key, and the restore removes the dark entry for it, which lets the normal lookup find the outer brush again. All five are probably declared in the window's XAML, as the present comment suggests, but this costs only one branch.

For callers the signature stays the same and so does the outcome of true. The one visible difference is that false after true now has an effect. The headcount report page creates this window with its language value and an owner, and that construction is not touched. What the restore cannot do is reach elements that use StaticResource for these keys. They do not follow the dark palette today either, so they simply remain as they are. The file header and the comment on ApplyTheme both describe a one-way switch and need to say what now happens.

A test has to run on an STA thread because it creates a Window. It should read the five entries from Resources, call true and check the five dark colours, then call false and check that each entry is the same object as before. Worth pinning separately are true twice followed by false, false on a new window changing nothing, a second full round trip, and a key removed from Resources beforehand, which should be absent again after the restore.

@@ -1,14 +1,30 @@
 /*
  * A help dialog for the headcount report, shown in Arabic or English, that sets all its texts
  * directly in the constructor without keeping the language code. ApplyTheme, if the caller uses
- * it, replaces five resource brushes with a dark palette; the buttons only close the window.
+ * it, swaps five resource brushes for a dark palette and puts the earlier ones back when the
+ * theme turns light again; the buttons only close the window.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Work_Hub.Windows
 {
     public partial class HeadcountHelpWindow : Window
     {
+        // The resource keys that ApplyTheme switches, each with its dark colour.
+        private static readonly Dictionary<string, string> DarkPalette = new Dictionary<string, string>
+        {
+            { "WindowBackgroundBrush", "#1E293B" },
+            { "CardBackgroundBrush", "#334155" },
+            { "FooterBackgroundBrush", "#0F172A" },
+            { "TitleForegroundBrush", "#F1F5F9" },
+            { "TextForegroundBrush", "#CBD5E1" }
+        };
+
+        // What Resources held under those keys just before the window went dark.
+        private readonly Dictionary<string, object> _lightBrushes = new Dictionary<string, object>();
+        private bool _isDark;
+
         /// <summary>
         /// The default of 0 gives Arabic. InitializeComponent has to run before any of the named
         /// controls (txtTitle, lblS1, txtS1 and so on) below are assigned, because it is what
@@ -53,26 +69,34 @@
         }
 
         /// <summary>
-        /// Has only a dark branch. When isDarkMode is false the method does nothing, so the brushes
-        /// declared in the XAML stay in use. Each new brush is stored in the window's own Resources
-        /// and reaches only elements that look these keys up dynamically.
+        /// Switches the window to the dark palette, or back to the brushes it had before. When
+        /// isDarkMode is false and the window is not dark, the method does nothing. The brushes are
+        /// swapped in the window's own Resources, which reaches only elements that look these keys
+        /// up dynamically.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             if (isDarkMode)
             {
-                // ConvertFromString returns object, hence the cast to Color. A malformed hex
-                // string would throw.
-                this.Resources["WindowBackgroundBrush"] = new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1E293B"));
-                this.Resources["CardBackgroundBrush"] = new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#334155"));
-                this.Resources["FooterBackgroundBrush"] = new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#0F172A"));
-                this.Resources["TitleForegroundBrush"] = new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F1F5F9"));
-                this.Resources["TextForegroundBrush"] = new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#CBD5E1"));
+                // Only on the way from light to dark; a second dark call would otherwise keep the
+                // dark brushes as the light ones.
+                if (!_isDark)
+                {
+                    KeepLightBrushes();
+                    _isDark = true;
+                }
+                foreach (var entry in DarkPalette)
+                {
+                    // ConvertFromString returns object, hence the cast to Color. A malformed hex
+                    // string would throw.
+                    this.Resources[entry.Key] = new System.Windows.Media.SolidColorBrush(
+                        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(entry.Value));
+                }
+            }
+            else if (_isDark)
+            {
+                RestoreLightBrushes();
+                _isDark = false;
             }
         }
 
@@ -82,5 +106,24 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) { this.Close(); }
         private void BtnOK_Click(object s, RoutedEventArgs e) { this.Close(); }
+
+        private void KeepLightBrushes()
+        {
+            _lightBrushes.Clear();
+            foreach (var key in DarkPalette.Keys)
+            {
+                if (this.Resources.Contains(key)) _lightBrushes[key] = this.Resources[key];
+            }
+        }
+
+        private void RestoreLightBrushes()
+        {
+            foreach (var key in DarkPalette.Keys)
+            {
+                // A key the window did not hold is removed, so the lookup goes outward again.
+                if (_lightBrushes.TryGetValue(key, out var brush)) this.Resources[key] = brush;
+                else this.Resources.Remove(key);
+            }
+        }
     }
 }
